Evaluate on the secondary voltage sweep script is not all-or-nothing. It writes each resolved script into the setup as soon as that script is resolved. If a later script is not numeric, or the setup rejects a later result, Evaluate throws, but the earlier parameters have already changed. The caller is left with a sweep that matches neither the old numbers nor the scripts. A failed Evaluate should leave start, step width, step count, compliance and power compliance exactly as they were. It should still throw the same exception. When every script succeeds, the results must be the same as today.

Today Evaluate calls four helpers in a fixed order: start, the step pair, compliance, then power compliance. Each helper asks the context for a number and writes it straight into the base setup through base.Start, base.SetStep, base.StepCount, base.StepWidth, base.Compliance or base.PowerCompliance. The comment above the calls admits the consequence: a NonNumericScriptException from any step leaves the later parameters unevaluated. It does not say the other half. The earlier parameters have already been overwritten, and nothing puts them back.

Two kinds of failure leave the setup half-updated. The first is a script that does not resolve to a number. The context throws NonNumericScriptException, and each single-parameter helper rethrows it from its catch clause. The second is a resolved number that the base setup refuses. The base setters report that as SetupException; Unpack already relies on that when it catches SetupException around the power compliance setter. The program's own tests expect Evaluate to throw SetupException when a step count script resolves to more steps than the sweep allows. So the second case is a normal path, not a corner case.

Take a concrete case. Start is 0.0. The start script "V0" resolves to 1.0. The step count script resolves to a count the base setup rejects. Under the present lines, EvaluateStartScript writes 1.0 into Start, and then EvaluateStepCountScript throws SetupException. The caller catches a failure, yet Start.Value now reads 1.0 and not 0.0. A second example: the compliance script is not numeric. Start and the step pair are already written when NonNumericScriptException escapes, and compliance and power compliance keep their old numbers. Neither state matches anything a user set up.

The fix I want splits Evaluate into two phases. In the first phase every script is resolved through the context and nothing is stored. The helpers therefore change from writing into the base to returning the value. EvaluateStartScript, EvaluateStepCountScript, EvaluateStepWidthScript, EvaluateComplianceScript and EvaluatePowerComplianceScript each return an IQualifiedDouble, or null when their script is null. EvaluateStepScripts hands back a width and a count through out parameters. If both step scripts are set, it resolves width first and then count, which is the same order the SetStep argument list gave. If only one is set, it keeps the count-then-width order of the single-script helpers. Since these methods are private, changing their signatures affects nobody outside. Their existing catch-and-rethrow clauses stay as they are, so NonNumericScriptException still propagates unchanged. It now does so before any number is touched, which settles the non-numeric case completely.

The second phase writes the results. A new private method takes the five values and first remembers the current base numbers. It then writes, in the same stage order as today: start, then the step pair, then compliance, then power compliance. It skips every null result, so an unscripted parameter keeps its number exactly as it does now. For the step pair it calls base.SetStep when both values are present, and the single base setter when only one is. That mirrors what EvaluateStepScripts did before. Writing through base and not through the overridden setters is kept deliberately. The overrides clear the matching script, and the scripts must survive so that a later Evaluate recomputes them. That explanation now lives in this method and no longer in each helper.

If a base setter throws SetupException, the method undoes what it has written and rethrows the same exception with a bare throw. That keeps the exception type and stack that the existing test expects. The undo runs in reverse stage order and starts with the stage that failed, in case the base wrote part of it before rejecting it. It only touches parameters that had a result. My reason for choosing reverse order: after each undone stage, the base setup holds a combination of numbers it already held a moment earlier. If the base validates parameters against each other, for example step against start, restoring the old start while the new step is still in place could produce a mix the base never accepted. Undoing step before start avoids that. I expect the restores not to throw for this reason. That depends on the base accepting the same values it accepted before, which is probably true but is not something this class enforces.

I also considered simpler shapes. One is to Clone the object before evaluating and copy the numbers back on failure. Clone builds a whole new script object just to read five numbers. Copying back would still need ordered base setter calls, so it saves nothing over reading base.Start and the others directly. Another is to keep writing immediately and wrap the whole of Evaluate in a try that restores everything. That would restore parameters that were never written, and it would restore them in a fixed order, not the safe reverse order. Resolving first also handles the non-numeric case with no restore at all, which is the cleaner outcome.

I catch only SetupException in the write phase, because that is the rejection signal this class already knows. NonNumericScriptException cannot occur there any more, since all context calls happen in the first phase. Some unrelated exception from the base would still leave a partial state. I accept that, because catching everything would mean guessing at failures this file never deals with.

One edge case is the power compliance text that Unpack stores directly after the base rejected the number, for example "0.5". The context evaluates that text like any other script. The base then probably rejects it again when it is written back. Under the present lines, start, steps and compliance would already be updated when that SetupException arrives. Under the new lines, those writes are undone and the same SetupException still reaches the caller. The caller can see that difference, and it is the intended one.

When every script resolves and every write succeeds, the results are identical to today. The same context calls happen in the same relative order, the same base setters receive the same values, and the scripts stay set. The only ordering that moves is when the writes happen relative to later context calls: all evaluation now finishes before the first write. That would matter only if the context read this setup's own numbers while resolving a script. It probably does not, since it is passed in as external information.

Stop is not affected. It still reports NaN whenever a start or step script is set, whether or not Evaluate succeeded. Pack and Unpack do not change either, because they only deal with the script strings and the stored numbers, not with evaluation.

Several comments become false and need mending. The file header says Evaluate turns each script into a number; it should also say the update is all-or-nothing. The Evaluate comment about unevaluated later parameters is replaced by a description of the two phases. In UnpackStep, the comment that EvaluateStepScripts later sets both step values through SetStep becomes wrong, because that helper now only resolves them; it should say Evaluate does this. Each helper's remark about writing through base moves into the new method. The power compliance helper's comment should keep the note about Unpack's number text and drop the claim that it writes through base.

A test should pin down three things. First, with a start script that resolves and a step count script whose result the base rejects, Evaluate throws SetupException and Start.Value still reads its earlier number. Second, with a non-numeric compliance script after a valid start script, NonNumericScriptException escapes and Start, StepWidth and StepCount are unchanged. Third, the existing success case still evaluates start 1.0 and keeps the scripts set afterwards.

@@ -5,7 +5,9 @@
  * a number through an overridden setter clears the matching script, while assigning a script
  * leaves the stored number alone. Pack writes each parameter under a "Measurement.Secondary.*" key
  * as either its script or its number, and Unpack reads the same keys back, treating a string as a
- * script. Evaluate then turns each script into a number through the context.
+ * script. Evaluate then turns each script into a number through the context. It resolves every
+ * script before it stores any result, and if the base setup rejects one of the results it puts
+ * back the numbers it had already replaced, so a failed Evaluate leaves the numbers as they were.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -282,15 +284,24 @@
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
         public void Evaluate(IScriptContext context)
         {
-            // Scripts are evaluated in a fixed order: start, then the step pair, then compliance,
-            // then power compliance. A NonNumericScriptException rethrown by any step leaves the
-            // later parameters unevaluated.
+            // Evaluation happens in two phases. First every script is resolved through the context
+            // in a fixed order: start, then the step pair, then compliance, then power compliance.
+            // Nothing is stored yet, so a NonNumericScriptException from any script leaves every
+            // number unchanged. Only when all scripts have resolved are the results written to the
+            // base setup, and ApplyEvaluatedValues undoes its own writes if the base setup rejects
+            // one of them.
             Throw.ForNull(context);
 
-            this.EvaluateStartScript(context);
-            this.EvaluateStepScripts(context);
-            this.EvaluateComplianceScript(context);
-            this.EvaluatePowerComplianceScript(context);
+            IQualifiedDouble start = this.EvaluateStartScript(context);
+
+            IQualifiedDouble stepWidth;
+            IQualifiedDouble stepCount;
+            this.EvaluateStepScripts(context, out stepWidth, out stepCount);
+
+            IQualifiedDouble compliance = this.EvaluateComplianceScript(context);
+            IQualifiedDouble powerCompliance = this.EvaluatePowerComplianceScript(context);
+
+            this.ApplyEvaluatedValues(start, stepWidth, stepCount, compliance, powerCompliance);
         }
 
         #endregion
@@ -495,8 +506,8 @@
             }
             else
             {
-                // Both are scripted, so the base numbers are left unchanged. EvaluateStepScripts
-                // later sets both together through SetStep.
+                // Both are scripted, so the base numbers are left unchanged. Evaluate later
+                // resolves both and sets them together through SetStep.
                 this.StepWidthScript = scriptOfWidth;
                 this.StepCountScript = scriptOfCount;
             }
@@ -551,19 +562,19 @@
         /// 执行对起始值脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluateStartScript(IScriptContext context)
+        /// <returns>脚本的求值结果；没有脚本时返回 null。</returns>
+        private IQualifiedDouble EvaluateStartScript(IScriptContext context)
         {
             if (this.startScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                // Writing through base.Start instead of this.Start bypasses the override that
-                // would clear startScript. The script therefore survives, and a later Evaluate
-                // recomputes it.
-                base.Start = context.EvaluateAsNumeric(this.startScript);
+                // Only the value is computed here. ApplyEvaluatedValues stores it once every
+                // script has resolved.
+                return context.EvaluateAsNumeric(this.startScript);
             }
             catch (NonNumericScriptException)
             {
@@ -576,21 +587,24 @@
         /// 执行对步进宽度与步数脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluateStepScripts(IScriptContext context)
+        /// <param name="stepWidth">步进宽度脚本的求值结果；没有脚本时为 null。</param>
+        /// <param name="stepCount">步数脚本的求值结果；没有脚本时为 null。</param>
+        private void EvaluateStepScripts(IScriptContext context, out IQualifiedDouble stepWidth, out IQualifiedDouble stepCount)
         {
             if (this.stepCountScript != null && this.stepWidthScript != null)
             {
-                // The pair is passed to SetStep in one call. Width is evaluated before count,
-                // since C# evaluates arguments left to right.
-                base.SetStep(context.EvaluateAsNumeric(this.stepWidthScript), context.EvaluateAsNumeric(this.stepCountScript));
+                // Both scripts are resolved here, and ApplyEvaluatedValues later passes the pair
+                // to SetStep in one call. Width is evaluated before count.
+                stepWidth = context.EvaluateAsNumeric(this.stepWidthScript);
+                stepCount = context.EvaluateAsNumeric(this.stepCountScript);
             }
             else
             {
                 // With at most one step script, only that one is evaluated: count first, then
-                // width. The unscripted parameter keeps its number.
-                this.EvaluateStepCountScript(context);
-
-                this.EvaluateStepWidthScript(context);
+                // width. The unscripted parameter comes back as null and keeps its number.
+                stepCount = this.EvaluateStepCountScript(context);
+
+                stepWidth = this.EvaluateStepWidthScript(context);
             }
         }
 
@@ -598,17 +612,18 @@
         /// 执行对步数脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluateStepCountScript(IScriptContext context)
+        /// <returns>脚本的求值结果；没有脚本时返回 null。</returns>
+        private IQualifiedDouble EvaluateStepCountScript(IScriptContext context)
         {
             if (this.stepCountScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                // As with the start, writing through base keeps stepCountScript set.
-                base.StepCount = context.EvaluateAsNumeric(this.stepCountScript);
+                // As with the start, only the value is computed here.
+                return context.EvaluateAsNumeric(this.stepCountScript);
             }
             catch (NonNumericScriptException)
             {
@@ -621,17 +636,18 @@
         /// 执行对步进宽度脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluateStepWidthScript(IScriptContext context)
+        /// <returns>脚本的求值结果；没有脚本时返回 null。</returns>
+        private IQualifiedDouble EvaluateStepWidthScript(IScriptContext context)
         {
             if (this.stepWidthScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                // base.StepWidth keeps stepWidthScript set for later evaluations.
-                base.StepWidth = context.EvaluateAsNumeric(this.stepWidthScript);
+                // Only the value is computed here; ApplyEvaluatedValues stores it.
+                return context.EvaluateAsNumeric(this.stepWidthScript);
             }
             catch (NonNumericScriptException)
             {
@@ -644,17 +660,18 @@
         /// 执行对电流限制值脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluateComplianceScript(IScriptContext context)
+        /// <returns>脚本的求值结果；没有脚本时返回 null。</returns>
+        private IQualifiedDouble EvaluateComplianceScript(IScriptContext context)
         {
             if (this.complianceScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                // base.Compliance keeps complianceScript set for later evaluations.
-                base.Compliance = context.EvaluateAsNumeric(this.complianceScript);
+                // Only the value is computed here; ApplyEvaluatedValues stores it.
+                return context.EvaluateAsNumeric(this.complianceScript);
             }
             catch (NonNumericScriptException)
             {
@@ -667,22 +684,127 @@
         /// 执行对功率限制值脚本的求值。
         /// </summary>
         /// <param name="context">环境对象，包含解析脚本时必须的外部信息。</param>
-        private void EvaluatePowerComplianceScript(IScriptContext context)
+        /// <returns>脚本的求值结果；没有脚本时返回 null。</returns>
+        private IQualifiedDouble EvaluatePowerComplianceScript(IScriptContext context)
         {
             if (this.powerComplianceScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
                 // The number text stored by Unpack after a SetupException is evaluated here like
-                // any other script. Writing through base keeps the field set.
-                base.PowerCompliance = context.EvaluateAsNumeric(this.powerComplianceScript);
+                // any other script. Only the value is computed; ApplyEvaluatedValues stores it.
+                return context.EvaluateAsNumeric(this.powerComplianceScript);
             }
             catch (NonNumericScriptException)
             {
                 // Leave the catch clause here for any need will arise in the future.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将脚本的求值结果写入基础设置；若某个结果被拒绝，则撤销已写入的值后重新抛出异常。
+        /// </summary>
+        /// <param name="start">起始值的求值结果；为 null 时不修改。</param>
+        /// <param name="stepWidth">步进宽度的求值结果；为 null 时不修改。</param>
+        /// <param name="stepCount">步数的求值结果；为 null 时不修改。</param>
+        /// <param name="compliance">电流限制的求值结果；为 null 时不修改。</param>
+        /// <param name="powerCompliance">功率限制的求值结果；为 null 时不修改。</param>
+        private void ApplyEvaluatedValues(IQualifiedDouble start, IQualifiedDouble stepWidth, IQualifiedDouble stepCount, IQualifiedDouble compliance, IQualifiedDouble powerCompliance)
+        {
+            // The current numbers are remembered before anything is written, so a rejected
+            // result can be undone.
+            IQualifiedDouble previousStart = base.Start;
+            IQualifiedDouble previousStepWidth = base.StepWidth;
+            IQualifiedDouble previousStepCount = base.StepCount;
+            IQualifiedDouble previousCompliance = base.Compliance;
+            IQualifiedDouble previousPowerCompliance = base.PowerCompliance;
+
+            // The stage being written: 0 start, 1 step, 2 compliance, 3 power compliance.
+            int stage = 0;
+            try
+            {
+                // Writing through base instead of the overridden setters keeps the scripts set,
+                // so a later Evaluate recomputes them.
+                if (start != null)
+                {
+                    base.Start = start;
+                }
+
+                stage = 1;
+                if (stepWidth != null && stepCount != null)
+                {
+                    base.SetStep(stepWidth, stepCount);
+                }
+                else if (stepCount != null)
+                {
+                    base.StepCount = stepCount;
+                }
+                else if (stepWidth != null)
+                {
+                    base.StepWidth = stepWidth;
+                }
+
+                stage = 2;
+                if (compliance != null)
+                {
+                    base.Compliance = compliance;
+                }
+
+                stage = 3;
+                if (powerCompliance != null)
+                {
+                    base.PowerCompliance = powerCompliance;
+                }
+            }
+            catch (SetupException)
+            {
+                // The stages are undone in reverse order, starting with the one that failed in
+                // case it was partly written. Each undo returns the base setup to a combination it
+                // already held, so the base setup accepts it again. Only parameters that had a
+                // result are touched.
+                for (int undo = stage; undo >= 0; undo--)
+                {
+                    switch (undo)
+                    {
+                        case 3:
+                            if (powerCompliance != null)
+                            {
+                                base.PowerCompliance = previousPowerCompliance;
+                            }
+                            break;
+                        case 2:
+                            if (compliance != null)
+                            {
+                                base.Compliance = previousCompliance;
+                            }
+                            break;
+                        case 1:
+                            if (stepWidth != null && stepCount != null)
+                            {
+                                base.SetStep(previousStepWidth, previousStepCount);
+                            }
+                            else if (stepCount != null)
+                            {
+                                base.StepCount = previousStepCount;
+                            }
+                            else if (stepWidth != null)
+                            {
+                                base.StepWidth = previousStepWidth;
+                            }
+                            break;
+                        default:
+                            if (start != null)
+                            {
+                                base.Start = previousStart;
+                            }
+                            break;
+                    }
+                }
+
                 throw;
             }
         }
